On the digital switch setup screen, a slider that has been moved or reset cannot be taken back. The change goes to the cache shortly afterwards, and the row's reset button only offers a fixed default, not the value the user had tuned. Someone who nudges a slider by accident has to remember the old number.

Please let a long press on a position's row return that one position to the value loaded when the switch was last selected, or when the screen opened. Other rows, the reset buttons and the stored format should stay as they are.

The screen loads stored positions into the sliders, converting each with MathUtils.PositionToPercent, and from then on the slider is the only place the number lives on screen. Each slider has a throttled observable that calls HandleSeekbarChange, and the header comment says values are written back to Globals.CPCache. So a drag is effectively a save, and the figure that was there before is gone.

The only recovery on offer is the reset button, and it answers a different question. The handler for slider 9 assigns a plain 100, whatever was loaded. That is a sensible factory value, but it is not what the pilot had set up. Pressing reset by mistake loses the tuned value just as surely as dragging does.

Take AirWare_Mixer_Rack_4 with a stored Analog[9] that loads as 70. The user brushes the slider to 85. Under the present lines, reset gives 100, and the only way to 70 is to remember it and drag there. With the new behaviour a long press on row 9 assigns 70 again. For another switch whose Pos2 loads as 25 and is dragged to 60, a long press on row 2 gives 25, while the sliders for Pos0 and Pos1 are not touched at all.

The value to go back to has to be captured at one well-defined moment. HandleSwitchChanged is the natural one, because it is where stored values become slider values, both when the screen opens and when a different switch is picked. I take the copy straight after the sliders are filled, so it holds the figures the user first sees. Later drags, resets and restores leave the copy alone, which means a row can be brought back as often as needed until the next load.

I considered reading the old value from the cache at the time of the long press, which would need no extra state. It does not work, because by then the cache has probably already received the new value through the throttled handler. I also considered changing what the reset button does, but users of that button expect its default, and both actions are useful side by side. A separate undo button would need a layout change and a new text resource, and a gesture on the existing row needs neither.

The gesture restores one row, not all of them. Reset already works per row, so the two actions have the same reach, and an accidental long press can affect a single position at most. Restoring every slider at once would also throw away deliberate work on the other positions, which is exactly the kind of loss this is meant to prevent.

The copy must not be used for the wrong switch. The loading code fills the sliders only when the record lookup returns something, so with a missing record the sliders still show what the previous switch left in them. I therefore take the copy inside those non-null branches and keep the switch id with it. When a row is long-pressed, RestoreLoadedValue compares that id with the current selection, and if they differ, or nothing has been loaded yet, it does nothing and reports the press as unhandled. The same check covers the case where HandleSwitchChanged returns early because _isInUiUpdate is already set.

Restoring simply assigns FirstValue, as the reset handlers do. I do not write to the cache from the long-press code, because a second write path would have to repeat the choice between the flight mode record and the digital record. Since a reset assigned in code is expected to reach HandleSeekbarChange through the throttled observable, a restored value should travel the same way. It also means the value is saved after the 100 millisecond style of delay that sliders have now, not immediately on the press.

What comes back is the percentage, not the raw stored position. If the conversion rounds, the position written after a restore may differ slightly from the one first read. I accept that, since the slider itself works in percent and the user gets back the number that was displayed. Keeping raw positions as well would mean a special write that bypasses the slider, for a difference nobody sees on this screen.

To reach a slider and its row by index I put both into arrays once the views have been found, keeping the existing individual fields because the rest of the class uses them. The loop that attaches the handlers copies its counter into a local first. A lambda over a for loop's counter shares one variable, so without that copy every handler would see 10 after the loop ends and index past the array.

One thing still has to be checked on a device: the long press is attached to the row container, so it arrives only where no child view takes the touch. The seek bar and the reset button will keep their own touches, which is what I want, and the label area probably lets the press through. When the restore succeeds the handler marks the press as handled, so Android gives its usual long-press feedback, and a collapsed row cannot be pressed at all.

A test should pin down that a slider loaded at 70, moved to 85 and then long-pressed reads 70, and that it does so again after a reset to 100. It should show that neighbouring rows keep their values, and that selecting another switch and returning makes the newly loaded figures the ones to go back to. The last case worth fixing in place is a switch with no record, where a long press must leave the slider alone and never bring in a number from the switch selected before it.

@@ -5,7 +5,8 @@
  * selected switch is DEVID.AirWare_Mixer_Rack_4, the ten sliders map to the flight mode's
  * Analog[0..9]. For any other switch only sliders 0 to 2 map to the digital input's Pos0 to Pos2.
  * Values are read from and written back to Globals.CPCache, converting between slider percent and
- * stored position through MathUtils.
+ * stored position through MathUtils. A long press on a row puts that one slider back to the value
+ * it had when the selected switch was loaded.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,17 @@
         private LinearLayout _row8;
         private LinearLayout _row9;
         /// <summary>
+        /// The sliders and rows above in position order, for access by index.
+        /// </summary>
+        private SingleSettingRowSeekBar[] _positionSeekBars;
+        private LinearLayout[] _rows;
+        /// <summary>
+        /// Slider percentages as last loaded from the cache, and the switch they were loaded for.
+        /// Null until a first load succeeds; moving or resetting a slider does not change them.
+        /// </summary>
+        private int[] _loadedValues;
+        private DEVID _loadedSwitch;
+        /// <summary>
         /// Tab labels that navigate to the status and assignment screens.
         /// </summary>
         private TextView _statusTab;
@@ -146,6 +158,17 @@
             _row8 = FindViewById<LinearLayout>(Resource.Id.Row8);
             _row9 = FindViewById<LinearLayout>(Resource.Id.Row9);
 
+            _positionSeekBars = new[]
+            {
+                _position0SeekBar, _position1SeekBar, _position2SeekBar, _position3SeekBar, _position4SeekBar,
+                _position5SeekBar, _position6SeekBar, _position7SeekBar, _position8SeekBar, _position9SeekBar
+            };
+            _rows = new[]
+            {
+                _row0, _row1, _row2, _row3, _row4,
+                _row5, _row6, _row7, _row8, _row9
+            };
+
             _statusTab = FindViewById<TextView>(Resource.Id.SwitchStatusText);
             _assignTab = FindViewById<TextView>(Resource.Id.SwitchAssignmentText);
 
@@ -268,6 +291,17 @@
             {
                 _position9SeekBar.FirstValue = 100;
             };
+
+            // Long press on a row restores the value loaded for its position
+            for (var i = 0; i < _rows.Length; i++)
+            {
+                // Copied so that each handler keeps its own index.
+                var position = i;
+                _rows[position].LongClick += (sender, args) =>
+                {
+                    args.Handled = RestoreLoadedValue(position);
+                };
+            }
 
             // on seekbar move events
             SeekBar0Observable = _position0SeekBar.GetFirstThrottledObservable(UserLetGoOfSliderTimeout)
@@ -414,6 +448,7 @@
                     _position7SeekBar.FirstValue = MathUtils.PositionToPercent(iFModel.Analog[7]);
                     _position8SeekBar.FirstValue = MathUtils.PositionToPercent(iFModel.Analog[8]);
                     _position9SeekBar.FirstValue = MathUtils.PositionToPercent(iFModel.Analog[9]);
+                    RememberLoadedValues(os);
                 }
             }
             else
@@ -426,9 +461,37 @@
                     _position0SeekBar.FirstValue = MathUtils.PositionToPercent(viewModel.Pos0);
                     _position1SeekBar.FirstValue = MathUtils.PositionToPercent(viewModel.Pos1);
                     _position2SeekBar.FirstValue = MathUtils.PositionToPercent(viewModel.Pos2);
+                    RememberLoadedValues(os);
                 }
             }
             _isInUiUpdate = false;
+        }
+
+        /// <summary>
+        /// Keeps the slider values just loaded for a switch, so that a long press can bring one
+        /// back after its slider has been moved or reset.
+        /// </summary>
+        private void RememberLoadedValues(DEVID switchId)
+        {
+            _loadedValues = _positionSeekBars.Select(seekBar => seekBar.FirstValue).ToArray();
+            _loadedSwitch = switchId;
+        }
+
+        /// <summary>
+        /// Puts one slider back to its loaded value. Returns false, leaving the slider alone, when
+        /// no values were loaded for the selected switch.
+        /// </summary>
+        private bool RestoreLoadedValue(int position)
+        {
+            // The kept values may belong to the previously selected switch if the current one has
+            // no record in the cache.
+            if (_loadedValues == null || _loadedSwitch != _switchSelector.SelectedSwitch)
+                return false;
+
+            // As with the reset buttons, only the slider is set here; its throttled observable
+            // takes care of storing the value.
+            _positionSeekBars[position].FirstValue = _loadedValues[position];
+            return true;
         }
 
         /// <summary>
